Movements created from an income slip all carry the same fixed text: "Gelir fişi (tahsilat)" on the current account, "Gelir fişi" on the cash side. With several slips of similar amounts on one day, nobody reading the movements can tell which slip an entry came from. Please have the description also show the slip's document number, labelled "No:", and then its title, whichever of them is filled in. Keep the present text at the start, and unchanged when both are empty. Descriptions should stay within 200 characters, with a shortened one ending in "...". Amounts, dates and movement types must not change.

When an income slip is added, the service puts a movement next to it: a collection on the current account for a Cari payment, or otherwise a cash entry if there is a cash box, as the class summary says. Both movements take their amount and time from the slip, but their Aciklama is a literal. Every collection reads "Gelir fişi (tahsilat)" and every cash entry reads "Gelir fişi", whatever the slip was about.

That makes the movement lists hard to reconcile. Two cash entries of 500 on the same afternoon differ only in their time, and neither object initialiser sets anything that refers back to the slip. The request already carries the two things a person would look for, BelgeNo and Baslik, and neither one reaches the movement. The gap is simply that this information is dropped when the movement is built.

The more thorough answer would be a real reference from the movement to the slip. That needs a new column on two entities, a migration and probably changes wherever movements are displayed, which is far more than this need justifies. The description is already free text written by this service, so enriching it helps whoever reads the movements without touching the schema. I accept that text is for people and not for joins.

I keep the present literals as the opening of the description. Something elsewhere may filter or group on how the text begins, and keeping the prefix leaves such a check working. An exact comparison with the whole text would no longer match for slips that have a number or a title, so it is worth a search for those two strings before merging. When both fields are empty, the result is exactly the old literal.

The order is fixed text, then number, then title, joined by " - ". The number gets a short "No:" label because a bare "42" between dashes would be puzzling, while a title explains itself. Putting the number ahead of the title also matters for shortening: the cut falls at the end, so a long title loses its tail and a number of ordinary length survives intact.

Take a cash slip with BelgeNo "GF-0042" and Baslik "Salon kirası". Under the present lines its movement says "Gelir fişi". Under the new ones it says "Gelir fişi - No: GF-0042 - Salon kirası". The same slip taken as a collection goes from "Gelir fişi (tahsilat)" to "Gelir fişi (tahsilat) - No: GF-0042 - Salon kirası". With only the title filled in, the cash text becomes "Gelir fişi - Salon kirası", with no empty label or doubled separator.

Length is the one new risk. The literals are 10 and 21 characters, so they fit almost any column, whereas user text can be long. If the description column has a maximum, an overlong value could make the save fail, and a slip that is accepted today would be refused because of a side note. I therefore cap the description at 200 characters. The actual column limits of both movement entities still have to be checked against that number; if either is smaller, the constant has to come down.

For the cut itself, consider a cash slip with no number and a title of 250 characters. The full text would be 10 plus 3 plus 250, or 263 characters. The new code keeps the first 197 and appends "...", which gives 200. A text of exactly 200 is left alone, since the test is for less than or equal. Trimming whitespace before the dots can make a shortened text slightly shorter than 200, which is harmless. I also step back one position when the cut would split a surrogate pair, because half an emoji is not valid text to store.

Blank handling follows how forms tend to behave: a field left empty may arrive as null, as an empty string or as a few spaces. All three count as not filled in, and real values are trimmed before they are joined. The slip itself is not affected by this, because the helper only reads the request and returns a new string. I pass the request to the helper instead of two loose strings, so the number and the title cannot be swapped at a call site.

The description is a snapshot from the moment the slip is added. Movements already stored keep their old text, and a later correction to a slip's title probably does not reach its movement, just as the amount and time are copied once here. I leave that alone, since it is a separate question. The service is registered as scoped behind IGelirFisiServisi, and nothing in that registration is affected: the helper is private and static, and the constructor keeps its parameters.

Tests should add a slip through the service and inspect the movement. I would pin both movement kinds with number and title together, then each field alone, then both blank, expecting the exact old literals in that last case. One more should use a cash title of 187 characters without a number, which makes exactly 200 and stays whole, and one of 188, which must end in "..." and not exceed 200. Each case should also assert that the amount, time and Tur are what they were.

@@ -4,7 +4,8 @@
  * to the current-account movements, but only if an active staff id is found. Otherwise, if a
  * KasaId is given, a cash entry is added instead. Dates are relabelled as unspecified, with the
  * clock value unchanged, both here and when filling the entity. ToDto adds the linked account and
- * cash names to the slip fields.
+ * cash names to the slip fields. The description of a movement starts with a fixed text and goes on
+ * with the document number and title of the slip, so that an entry can be traced back to its slip.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Localization;
@@ -22,13 +23,32 @@
 
 namespace Mellanex.Restoran.Persistence.Services;
 
-/// <summary>Gelir fişi. Tahsilat (Cari) ise cari hareketi oluşturur; değilse kasa varsa kasa hareketi oluşturur.</summary>
+/// <summary>
+/// Gelir fişi. Tahsilat (Cari) ise cari hareketi oluşturur; değilse kasa varsa kasa hareketi oluşturur.
+/// Hareketin açıklaması, doluysa fişin belge numarasını ve başlığını da içerir.
+/// </summary>
 public class GelirFisiServisi : RestoranCrudServisi<GelirFisi, GelirFisiReq, GelirFisiRes>, IGelirFisiServisi
 {
     /// <summary>
     /// Used only to stamp the current staff id on the current-account movement.
     /// </summary>
     private readonly IAktifPersonelServisi _aktifPersonelServisi;
+
+    /// <summary>
+    /// Longest description, in characters, that is written on a movement. The title is user text,
+    /// so without a bound a long one could make saving the slip fail.
+    /// </summary>
+    private const int HareketAciklamaUzunlugu = 200;
+
+    /// <summary>
+    /// Stands between the fixed text, the document number and the title.
+    /// </summary>
+    private const string AciklamaAyraci = " - ";
+
+    /// <summary>
+    /// Ends a description that had to be shortened.
+    /// </summary>
+    private const string KisaltmaIsareti = "...";
 
     public GelirFisiServisi(
         RestoranDbContext context,
@@ -58,7 +78,7 @@
                     PersonelId    = personelId.Value,
                     Tur           = CariHareketTuru.Tahsilat,
                     Tutar         = dto.Tutar,
-                    Aciklama      = "Gelir fişi (tahsilat)",
+                    Aciklama      = HareketAciklamasi("Gelir fişi (tahsilat)", dto),
                     HareketTarihi = saat
                 });
         }
@@ -69,8 +89,37 @@
                 Tur    = KasaHareketTuru.Giris,
                 Tarih  = saat,
                 Tutar  = dto.Tutar,
-                Aciklama = "Gelir fişi"
+                Aciklama = HareketAciklamasi("Gelir fişi", dto)
             });
+    }
+
+    /// <summary>
+    /// Builds the description of a movement: the fixed text, then the document number and the title
+    /// if the slip has them. The number comes first so that shortening costs the end of the title.
+    /// </summary>
+    private static string HareketAciklamasi(string sabitMetin, GelirFisiReq dto)
+    {
+        var aciklama = sabitMetin;
+        if (!string.IsNullOrWhiteSpace(dto.BelgeNo))
+            aciklama += AciklamaAyraci + "No: " + dto.BelgeNo.Trim();
+        if (!string.IsNullOrWhiteSpace(dto.Baslik))
+            aciklama += AciklamaAyraci + dto.Baslik.Trim();
+        return AciklamayiKisalt(aciklama);
+    }
+
+    /// <summary>
+    /// Returns the text as it is when it fits, otherwise its beginning followed by the mark.
+    /// </summary>
+    private static string AciklamayiKisalt(string aciklama)
+    {
+        if (aciklama.Length <= HareketAciklamaUzunlugu)
+            return aciklama;
+
+        var uzunluk = HareketAciklamaUzunlugu - KisaltmaIsareti.Length;
+        // A surrogate pair is dropped whole, because half of one is not valid text.
+        if (char.IsHighSurrogate(aciklama[uzunluk - 1]))
+            uzunluk--;
+        return aciklama.Substring(0, uzunluk).TrimEnd() + KisaltmaIsareti;
     }
 
     /// <summary>
